The errors for an unbalanced document, unbalanced split articles and the four reconciliation mismatches only say that two totals differ. They never say what the totals are, so a user has to add up the rows again to find out how far apart they are.

Callers that already know the two totals should be able to get the same error, under the same code, with both amounts and the gap between them stated after the usual message. Amounts must read the same whatever the server's regional settings, and small differences must not be rounded away. The existing errors must keep their codes and texts.

The entries I am concerned with are DocumentIsNotLevel under code 335, SelectedArtikleAreNotAligned under code 342, and the four Sum entries under codes 369 to 372. Each of them is an expression-bodied property that builds an ErrorApiModel from a code, a fixed translated sentence and null. A property takes no arguments, so there is no way for the code that finds the mismatch to hand over what it found. The sentence can only say that two sums are unequal.

These six differ from most of their neighbours in one useful way. An error such as NoDocumentSelected is complete as it stands, because there is nothing more to report. An inequality between two totals always has two numbers behind it, and whoever raises the error has probably just calculated both. Dropping them at that point means the user must total the debtor and creditor sides by hand before starting to look for the wrong row. The gap itself is often the best clue, since it may match the amount of a single missing article.

I want the six existing properties to stay exactly as they are. The test project compares property messages such as TreasuryDetailsNotEntered.Message with a trailing "©" for exact equality, so message text is treated as something fixed in this program. Changing the sentence of code 335 for everybody would be a visible change for callers who have no totals to offer. The figures therefore have to be something a caller opts into.

The program already has one way of putting values in a message: SaleServices reads Format_Row_DiscountIsMoreThenProductPrice.Message and passes it to string.Format with a row number. I could follow that with six more properties whose text contains placeholders. I decide against it here, because each caller would then choose its own number formatting, would have to work out the gap itself, and could swap two amounts or forget one without the compiler noticing. Reading such a property without formatting it would also show raw braces to the user.

A method with two decimal parameters avoids all of that except the swap, which would still compile. C# does not allow a method and a property to share a name in one class, so an overload of DocumentIsNotLevel is not possible. I give each method the property's name followed by WithTotals, which keeps the pair together when someone searches for the original. The parameter names say which side each amount belongs to, and that matters most for codes 371 and 372, where one total comes from the list and the other from the office.

Each method starts from the Message of its own property instead of repeating the Persian sentence. That way the wording and its translation have a single source, and the detailed message always begins with precisely the text that the plain error gives. The code string does have to be written a second time. I keep it as a literal in the method beside the property, where a mismatch is easy to spot.

Take a document with a debtor total of 1250000 and a creditor total of 1200000. Today the only message on offer is "سند مورد نظر تراز نمی باشد", whatever the amounts are. With DocumentIsNotLevelWithTotals(1250000m, 1200000m), and labels that come back from translation unchanged, the message becomes "سند مورد نظر تراز نمی باشد (جمع بدهکار: 1,250,000، جمع بستانکار: 1,200,000، اختلاف: 50,000)". The code is "335" in both cases.

Number formatting needs some care. A whole-number format would turn 500.4 and 500 into two identical figures in a message that claims they differ, which is worse than giving no figures. The format I choose groups thousands and shows up to 28 decimal places, which is as many as a decimal can hold, and it drops trailing zeros. For a list creditor total of 500.40 against an office debtor total of 500, code 371 then reads 500.4, 500 and a gap of 0.4.

I also fix the culture to the invariant one. The default would follow the current culture of the server thread, so the same mismatch could be printed with different group and decimal separators on two machines. That would make the output awkward to compare in a test and harder to copy into a search box. It costs an import of System.Globalization, and System is needed as well for Math.Abs.

The gap is shown as an absolute value. Both totals stand right next to it with their labels, so the direction is already clear, and a minus sign inside right-to-left text is easy to misread. The totals themselves keep their sign if a caller passes a negative one, because hiding that would conceal a real problem in the data. If a caller passes two equal amounts, the message shows a gap of 0. I leave that alone: the catalogue describes an error that somebody else has already decided on, and refusing to build it would move the rule into the wrong place.

The composition is the same six times over, so it goes into one private static helper at the bottom of the class. It receives labels that are already translated. I keep the Translate.GetValue calls with their literal texts in the individual methods, in the way the properties do it, so that every translatable text can be found by searching for that call. The new labels, such as "جمع بدهکار" and "اختلاف", probably need entries wherever the translations are kept. What Translate.GetValue returns for a text it does not know still has to be checked.

Two comments need attention. The remark at the start of the 300 band says that every entry follows the pattern of code, translated message and null. That stops being accurate once some entries append figures, so it should speak of properties. The file header describes only properties too, and a short sentence there about the methods tells a reader that the second form exists and that it shares the code.

For callers, everything here is additional. Amounts held as int or long convert to decimal implicitly, while a double or a nullable amount needs an explicit conversion at the call site, which I find reasonable for money. No caller starts showing the figures by itself: the places that raise these errors have to move to the new methods one at a time, and that is separate work.

A test should pin down that each method's message starts with the message of its property and carries the same code. It should check the full text for one pair of large amounts under a non-invariant current culture, and a fractional pair such as 500.40 and 500 to prove that nothing is rounded. Swapping the two amounts should leave the gap unchanged. For codes 371 and 372 it is worth asserting that the list amount appears next to the list label and the office amount next to the office label, since those two are the easiest to cross over.

@@ -1,6 +1,10 @@
 /*
  * Exposes a fixed catalogue of accounting and treasury validation errors as read-only properties
- * on the shared ErrorManager partial class. Each property builds a fresh ErrorApiModel whenever it
+ * on the shared ErrorManager partial class. The errors that compare two totals also have a method,
+ * named after the property with the suffix WithTotals, that states both totals and their difference
+ * after the same message and under the same code.
+ *
+ * Each property builds a fresh ErrorApiModel whenever it
  * is read, passing a numeric code as a string, a message run through Translate.GetValue, and null
  * as the third argument. Because nothing is cached, callers never share an instance, and the
  * translation lookup happens again on every read. The codes fall into bands: one backup-path
@@ -10,6 +14,8 @@
 using RalroZo.Models;
 using RalroZo.Utils;
 using Microsoft.AspNetCore.Http;
+using System;
+using System.Globalization;
 
 namespace RalroZo.Utils
 {
@@ -21,7 +27,7 @@
         /// </summary>
         public ErrorApiModel InvalidBackupPath => new ErrorApiModel("247", Translate.GetValue("مسیر پشتیبان گیری نامعتبر است"), null);
         /// <summary>
-        /// The 300 band starts here. Every entry in this file follows the same pattern: code,
+        /// The 300 band starts here. Every property in this file follows the same pattern: code,
         /// translated message, null. New entries should keep their code inside the band of their
         /// area.
         /// </summary>
@@ -93,6 +99,21 @@
         /// a document where the two totals differ.
         /// </summary>
         public ErrorApiModel DocumentIsNotLevel => new ErrorApiModel("335", Translate.GetValue("سند مورد نظر تراز نمی باشد"), null);
+
+        /// <summary>
+        /// Same error as DocumentIsNotLevel, with the two totals of the document and their
+        /// difference stated after the message.
+        /// </summary>
+        /// <param name="debtorTotal">Sum of the debtor amounts of the document.</param>
+        /// <param name="creditorTotal">Sum of the creditor amounts of the document.</param>
+        public ErrorApiModel DocumentIsNotLevelWithTotals(decimal debtorTotal, decimal creditorTotal)
+        {
+            return BuildTotalsError("335", DocumentIsNotLevel.Message,
+                Translate.GetValue("جمع بدهکار"), debtorTotal,
+                Translate.GetValue("جمع بستانکار"), creditorTotal,
+                Translate.GetValue("اختلاف"));
+        }
+
         /// <summary>
         /// A double-entry document needs at least two articles, one debit and one credit, so a
         /// document with a single article is rejected.
@@ -118,6 +139,21 @@
         /// </summary>
         public ErrorApiModel DocumentIsInFinalCondition_ChangeImpossible => new ErrorApiModel("341", Translate.GetValue("این سند در وضعیت قطعی قرار دارد امکان تغییر آن وجود ندارد"), null);
         public ErrorApiModel SelectedArtikleAreNotAligned => new ErrorApiModel("342", Translate.GetValue("آرتیکل های انتخاب شده تراز نیست"), null);
+
+        /// <summary>
+        /// Same error as SelectedArtikleAreNotAligned, with the totals of the selected articles
+        /// only, not those of the whole document, and their difference stated after the message.
+        /// </summary>
+        /// <param name="debtorTotal">Sum of the debtor amounts of the selected articles.</param>
+        /// <param name="creditorTotal">Sum of the creditor amounts of the selected articles.</param>
+        public ErrorApiModel SelectedArtikleAreNotAlignedWithTotals(decimal debtorTotal, decimal creditorTotal)
+        {
+            return BuildTotalsError("342", SelectedArtikleAreNotAligned.Message,
+                Translate.GetValue("جمع بدهکار"), debtorTotal,
+                Translate.GetValue("جمع بستانکار"), creditorTotal,
+                Translate.GetValue("اختلاف"));
+        }
+
         public ErrorApiModel AfterSplitDocumentOriginalDocumentMustHaveAtLeast2Articles => new ErrorApiModel("343", Translate.GetValue("پس از تجزیه سند سند اصلی حداقل باید دارای 2 آرتیکل باشد"), null);
         public ErrorApiModel NoDocumentSelectedToCombine => new ErrorApiModel("344", Translate.GetValue("سندی برای ترکیب کردن انتخاب نشده است"), null);
         /// <summary>
@@ -189,6 +225,55 @@
         public ErrorApiModel SumOfCreditorAndDebtorAmountOfOfficeNotEqual => new ErrorApiModel("370", Translate.GetValue("جمع مبلغ بدهکار و بستانکار دفتر باهم برابر نیست"), null);
         public ErrorApiModel SumOfCreditorListAndDebtorOfficeAreNotEqual => new ErrorApiModel("371", Translate.GetValue("جمع مبلغ بستانکار لیست با بدهکار دفتر برابر نمی باشد"), null);
         public ErrorApiModel SumOfDebtorListAndCreditorOfficeAreNotEqual => new ErrorApiModel("372", Translate.GetValue("جمع مبلغ بدهکار لیست با جمع بستانکار دفتر برابر نمی باشد"), null);
+
+        /// <summary>
+        /// Same error as SumOfCreditorAndDebtorAmountOfListNotEqual (code 369), with both totals of
+        /// the list and their difference stated after the message.
+        /// </summary>
+        public ErrorApiModel SumOfCreditorAndDebtorAmountOfListNotEqualWithTotals(decimal listDebtorTotal, decimal listCreditorTotal)
+        {
+            return BuildTotalsError("369", SumOfCreditorAndDebtorAmountOfListNotEqual.Message,
+                Translate.GetValue("جمع بدهکار لیست"), listDebtorTotal,
+                Translate.GetValue("جمع بستانکار لیست"), listCreditorTotal,
+                Translate.GetValue("اختلاف"));
+        }
+
+        /// <summary>
+        /// Same error as SumOfCreditorAndDebtorAmountOfOfficeNotEqual (code 370), with both totals
+        /// of the office and their difference stated after the message.
+        /// </summary>
+        public ErrorApiModel SumOfCreditorAndDebtorAmountOfOfficeNotEqualWithTotals(decimal officeDebtorTotal, decimal officeCreditorTotal)
+        {
+            return BuildTotalsError("370", SumOfCreditorAndDebtorAmountOfOfficeNotEqual.Message,
+                Translate.GetValue("جمع بدهکار دفتر"), officeDebtorTotal,
+                Translate.GetValue("جمع بستانکار دفتر"), officeCreditorTotal,
+                Translate.GetValue("اختلاف"));
+        }
+
+        /// <summary>
+        /// Same error as SumOfCreditorListAndDebtorOfficeAreNotEqual (code 371). This is a cross
+        /// check, so the first total comes from the list and the second from the office.
+        /// </summary>
+        public ErrorApiModel SumOfCreditorListAndDebtorOfficeAreNotEqualWithTotals(decimal listCreditorTotal, decimal officeDebtorTotal)
+        {
+            return BuildTotalsError("371", SumOfCreditorListAndDebtorOfficeAreNotEqual.Message,
+                Translate.GetValue("جمع بستانکار لیست"), listCreditorTotal,
+                Translate.GetValue("جمع بدهکار دفتر"), officeDebtorTotal,
+                Translate.GetValue("اختلاف"));
+        }
+
+        /// <summary>
+        /// Same error as SumOfDebtorListAndCreditorOfficeAreNotEqual (code 372). This is the other
+        /// cross check, again with the list total first and the office total second.
+        /// </summary>
+        public ErrorApiModel SumOfDebtorListAndCreditorOfficeAreNotEqualWithTotals(decimal listDebtorTotal, decimal officeCreditorTotal)
+        {
+            return BuildTotalsError("372", SumOfDebtorListAndCreditorOfficeAreNotEqual.Message,
+                Translate.GetValue("جمع بدهکار لیست"), listDebtorTotal,
+                Translate.GetValue("جمع بستانکار دفتر"), officeCreditorTotal,
+                Translate.GetValue("اختلاف"));
+        }
+
         public ErrorApiModel NoDocumentSelected => new ErrorApiModel("373", Translate.GetValue("هیچ سندی انتخاب نشده است"), null);
         public ErrorApiModel ConflictDateNotValid => new ErrorApiModel("374", Translate.GetValue("تاریخ مغایرت گیری معتبر نیست"), null);
 
@@ -268,6 +353,34 @@
         /// </summary>
         public ErrorApiModel FromNumberNotEnteredCorrectly => new ErrorApiModel("438", Translate.GetValue("از شماره درست وارد نشده است"), null);
 
+        /// <summary>
+        /// Groups thousands and keeps every decimal place a decimal can hold (28), so two totals
+        /// that differ only slightly are never shown as the same figure.
+        /// </summary>
+        private const string TotalsFormat = "#,0.############################";
+
+        /// <summary>
+        /// Builds the error for two totals that should have been equal: the given message, then
+        /// both labelled totals and their absolute difference in parentheses. The labels must
+        /// already be translated. Amounts are written with the invariant culture, so the text does
+        /// not depend on the settings of the server.
+        /// </summary>
+        private static ErrorApiModel BuildTotalsError(string code, string message,
+            string firstLabel, decimal firstTotal,
+            string secondLabel, decimal secondTotal,
+            string differenceLabel)
+        {
+            string first = firstTotal.ToString(TotalsFormat, CultureInfo.InvariantCulture);
+            string second = secondTotal.ToString(TotalsFormat, CultureInfo.InvariantCulture);
+            string difference = Math.Abs(firstTotal - secondTotal).ToString(TotalsFormat, CultureInfo.InvariantCulture);
+
+            string details = firstLabel + ": " + first
+                + "، " + secondLabel + ": " + second
+                + "، " + differenceLabel + ": " + difference;
+
+            return new ErrorApiModel(code, message + " (" + details + ")", null);
+        }
+
 
     }
 }
